Snapshots of a community contacts row match on Id alone, so a test can find the same contact in two reads of the grid but gets no help seeing what changed in between. An edited phone number leaves the two snapshots equal, and every test has to compare the readings one by one. We want to ask a later snapshot, or the live row itself, which readings differ from an earlier snapshot, and to separate text columns from button state. Comparing two different contacts should be refused with a clear error. Equality and hashing must stay as they are.

The snapshot class has one idea of sameness. The typed Equals returns string.Equals on the two Ids, Equals(object) forwards to it, and GetHashCode uses the Id or 0. That is deliberate: the header comment says snapshots are meant to be matched across separate reads of the grid even when other columns differ. What is missing is the next step. Once two snapshots are matched, nothing in the type says whether the other columns do differ, or which ones.

This matters because a UI test usually acts on a row and then checks the effect. Take a snapshot with Id "17" and Phone "555-0100", and a second one after an edit with Id "17" and Phone "555-0199". Today Equals gives true and both hashes are the same, so an assertion that the two are equal passes although the phone number has changed. An assertion that they are unequal fails. Neither tells the author anything about the edit, and the trap is easy to fall into, since equality on a value-like class looks as if it covers everything.

The obvious alternative is to widen Equals to all readings. I rule that out. It would break the matching the class is documented to support, and any set or lookup keyed on snapshots would start treating a row with a changed button state as a different contact. So the comparison has to be a separate question with its own name, and I call it GetChangesSince, asked of the later snapshot with the earlier one as its argument.

For the answer I weigh a plain bool, a list of column names, and a flags enum. A bool only says that something moved, and the test author is back to comparing by hand. A list of strings needs ordering rules and collection asserts, and a misspelt name goes unnoticed by the compiler. A flags enum, CommunityContactsListItemFields, gives a single value that can be compared with one equality assert, and its text form names the members, so a failing assert reads well. The old and new values need not be in the result, because the caller already holds the earlier snapshot.

With that in place, the phone example gives CommunityContactsListItemFields.Phone. If the type had changed as well, the result would be Phone combined with Type, which prints as "Phone, Type". If nothing has changed the result is None. An assert that only the phone number moved then also catches an edit that disturbs another cell by accident, which is the kind of fault individual comparisons tend to miss.

All ten readings besides the Id take part, including the state of the edit, delete, add and remove buttons. Leaving the buttons out would make None mean less than it says. But a test about editing text may not care that a button became disabled meanwhile, so the enum also has a Columns member combining Name, Phone, Type and Page. Such a test masks the result with Columns and ignores the rest. One side effect is that a result in which exactly those four changed prints as "Columns" and not as four separate names, which still reads correctly.

Comparing snapshots of two different contacts is meaningless, and returning a mixture of flags would hide a mistake in the test. So when the Ids do not match, the method throws an ArgumentException. With an earlier snapshot of "17" and a later one of "18", the message is "Cannot compare contact '18' with contact '17'." A null argument throws ArgumentNullException. I prefer an exception to a special enum value here, because an extra value could slip through a mask unnoticed.

The Id check calls Equals and does not repeat the comparison of Ids. Inside the class, overload resolution picks the typed Equals for an argument of the snapshot type, so the two can never disagree about what counts as the same contact. This carries over the existing rule for missing Ids: two snapshots whose Id is null are equal today, so they are also accepted for comparison. That is debatable, since two rows without an Id may be different contacts, but refusing them would mean that snapshots which compare equal cannot be compared in detail. I keep the one rule and say so in the comment on GetHashCode, where the null case is already described.

The text readings are compared with the ordinary string inequality, so case and spacing count, and a null differs from an empty string. That is right for a test helper: it reports what was read and does not guess which differences matter. The result is also symmetric, because each flag depends only on whether two values differ. Swapping the earlier and later snapshot gives the same flags.

The live row gets a method of the same name that calls Cache and passes the question on. It spares the caller a step in the common sequence of taking a snapshot, clicking, and checking the same row. Since Cache reads the whole row, this costs as much as taking a new snapshot, and I keep the comparison itself in the snapshot class so that there is only one place to maintain. If the grid has meanwhile put another contact into that row, the Id check throws, which is better than reporting every column as changed.

Existing callers are unaffected. The contacts list page builds its rows by passing the window element and the row element to the constructor, and it uses the snapshot type as a type argument; neither needs to change. I do not add the method to ICommunityContactsListItem, which the snapshot implements, because other implementers would probably then have to supply it. The only new import is System, for the Flags attribute and the two exception types.

Several comments need to follow. The header and the class summary both stress that only the Id counts, and a reader who stops there should learn where the other readings are compared. The note inside Equals(object) gets the same pointer, because that is where someone would be tempted to widen the comparison. The summary on Cache mentions that a snapshot taken before an action can be used this way afterwards.

Tests can build snapshots directly through the public constructor, without a running application. They should pin None for identical readings, the exact single flag for each of the ten readings changed alone, and a combination of two. They should also cover masking with Columns when only a button state differs, the exception for different Ids and for null, and the null Id case. One more check should confirm that two snapshots with the same Id and different phone numbers are still equal and share a hash, since that is the behaviour this work must not disturb.

@@ -3,8 +3,10 @@
  * page looks up each cell or button again on every property read. Cache copies those readings into
  * an immutable CommunityContactsListItemCached, along with the id and the add/remove button state
  * from its base. Snapshots compare and hash by Id alone, so they can be matched across separate
- * reads of the grid even when other columns differ.
+ * reads of the grid even when other columns differ; GetChangesSince then tells which readings
+ * are no longer the same.
  */
+using System;
 using C9UIAutomation.Elements;
 
 namespace C9UIAutomation.PageObjects
@@ -35,6 +37,7 @@
         /// <summary>
         /// Each argument reads the live UI at this moment, so the snapshot stays as it was if the
         /// row later updates; the argument order matches the cached constructor's parameter list.
+        /// A snapshot taken before an action can be handed to GetChangesSince afterwards.
         /// </summary>
         public override CommunityContactsListItemCached Cache() =>
             new CommunityContactsListItemCached(
@@ -49,10 +52,18 @@
                     AddButtonEnabled,
                     HasRemoveButton,
                     RemoveButtonEnabled);
+
+        /// <summary>
+        /// Reads the whole row again and tells which readings differ from the earlier snapshot.
+        /// Throws if the row now shows a contact with another Id.
+        /// </summary>
+        public CommunityContactsListItemFields GetChangesSince(CommunityContactsListItemCached earlier) =>
+            Cache().GetChangesSince(earlier);
     }
 
     /// <summary>
-    /// Immutable copy of a contacts row; only Id takes part in equality and hashing.
+    /// Immutable copy of a contacts row; only Id takes part in equality and hashing. The other
+    /// readings are compared by GetChangesSince.
     /// </summary>
     public class CommunityContactsListItemCached : ICommunityContactsListItem
     {
@@ -94,12 +105,45 @@
         public bool   HasRemoveButton     { get; }
         public bool   RemoveButtonEnabled { get; }
 
+        /// <summary>
+        /// Tells which readings differ between an earlier snapshot of the same contact and this one;
+        /// None means that all of them are the same.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The earlier snapshot is null.</exception>
+        /// <exception cref="ArgumentException">The earlier snapshot has another Id.</exception>
+        public CommunityContactsListItemFields GetChangesSince(CommunityContactsListItemCached earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            if (!Equals(earlier))
+            {
+                throw new ArgumentException(
+                        $"Cannot compare contact '{Id}' with contact '{earlier.Id}'.",
+                        nameof(earlier));
+            }
+
+            return ChangedIf(Name                != earlier.Name,                CommunityContactsListItemFields.Name)
+                 | ChangedIf(Phone               != earlier.Phone,               CommunityContactsListItemFields.Phone)
+                 | ChangedIf(Type                != earlier.Type,                CommunityContactsListItemFields.Type)
+                 | ChangedIf(Page                != earlier.Page,                CommunityContactsListItemFields.Page)
+                 | ChangedIf(EditButtonEnabled   != earlier.EditButtonEnabled,   CommunityContactsListItemFields.EditButtonEnabled)
+                 | ChangedIf(DeleteButtonEnabled != earlier.DeleteButtonEnabled, CommunityContactsListItemFields.DeleteButtonEnabled)
+                 | ChangedIf(HasAddButton        != earlier.HasAddButton,        CommunityContactsListItemFields.HasAddButton)
+                 | ChangedIf(AddButtonEnabled    != earlier.AddButtonEnabled,    CommunityContactsListItemFields.AddButtonEnabled)
+                 | ChangedIf(HasRemoveButton     != earlier.HasRemoveButton,     CommunityContactsListItemFields.HasRemoveButton)
+                 | ChangedIf(RemoveButtonEnabled != earlier.RemoveButtonEnabled, CommunityContactsListItemFields.RemoveButtonEnabled);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is CommunityContactsListItemCached item)
             {
                 // Overload resolution picks the protected typed Equals here, so the comparison is
-                // by Id; other types fall through to reference equality in object.Equals.
+                // by Id; other types fall through to reference equality in object.Equals. The other
+                // readings play no part here; GetChangesSince compares those.
                 return item.Equals(this);
             }
 
@@ -108,7 +152,7 @@
 
         /// <summary>
         /// A null Id hashes to 0, and string.Equals treats two null Ids as equal, so two snapshots
-        /// without ids compare equal and share a hash.
+        /// without ids compare equal and share a hash. GetChangesSince accepts such a pair too.
         /// </summary>
         public override int GetHashCode() => this.Id?.GetHashCode() ?? 0;
 
@@ -116,5 +160,32 @@
         {
             return string.Equals(this.Id, other.Id);
         }
+
+        private static CommunityContactsListItemFields ChangedIf(bool changed, CommunityContactsListItemFields field) =>
+            changed ? field : CommunityContactsListItemFields.None;
+    }
+
+    /// <summary>
+    /// The readings of a contacts row that can differ between two snapshots with the same Id.
+    /// </summary>
+    [Flags]
+    public enum CommunityContactsListItemFields
+    {
+        None                = 0,
+        Name                = 1 << 0,
+        Phone               = 1 << 1,
+        Type                = 1 << 2,
+        Page                = 1 << 3,
+        EditButtonEnabled   = 1 << 4,
+        DeleteButtonEnabled = 1 << 5,
+        HasAddButton        = 1 << 6,
+        AddButtonEnabled    = 1 << 7,
+        HasRemoveButton     = 1 << 8,
+        RemoveButtonEnabled = 1 << 9,
+
+        /// <summary>
+        /// The four text columns; mask a result with this to ignore button state.
+        /// </summary>
+        Columns             = Name | Phone | Type | Page
     }
 }
